The main menu rebuilds its whole UI on every frame. Each frame it rewrites every button label and size, toggles every panel and arrow, and reloads saved progress once for each level button on the shown page. Meanwhile, the sound button's icon is only set when it is clicked, so the icon can disagree with the sound state when the menu is opened. On a first run the labels also show English for a frame before the detected language applies. The menu should update only when something it shows changes, and always match the saved state from the first frame.

Right now `Update` does all of the menu's presentation work, unconditionally, every frame. It applies the Russian or English texts and the `sizeDelta` of `Settings`, `Quit` and `Back`. It switches the main buttons and `Back` on or off depending on `Window`. When `Window` is 0 it hides `LanguageS` and every entry of `Levels`. It walks the children of `Levels[Page]` to lock or unlock each level button, and it shows or hides `ChangeRight` and `ChangeLeft`. Only the A and D key handling at the end actually needs to run per frame, because `Input.GetKeyDown` has to be polled.

The costliest part is the level button loop. For every child that `transform.Find((y + Page * 5).ToString())` locates, it calls `Player.GetComponent<SaveLoad>().Load()` before comparing `Controller.Levels + 1 < LevelN`. On a page with five buttons, that is five loads of the save per frame while the menu sits idle. The loaded value cannot differ between those calls, since nothing in the loop writes it. `Find` and `GetComponent<Text>()` on every label each frame add to this without ever changing the result.

Almost everything the menu shows depends on a handful of inputs: `Language`, `Window`, `Page`, the saved progress, and `SoundG`. Every one of them changes in a known place in this class. `SelectLevel`, `BackMenu`, `SettingsGame` and `ChooseLanguage` change `Window` or `Language`. `ChangeLevelsRight` and `ChangeLevelsLeft` change `Page`. The A and D keys change `Controller.Levels` and save it. Progress could probably also change from another script in the menu scene, but nothing suggests that. Inside the menu, `GoLevel` only loads and reads. So the work can happen exactly when one of these entry points runs, instead of on every frame.

I want a single pending-refresh flag rather than calling a rebuild directly from each handler. The flag starts out true, every state change sets it, and `Update` rebuilds once and clears it. This has two benefits. Several changes in one frame collapse into one rebuild. And the first rebuild happens in the first `Update`, not in `Start`, so `SaveLoad` and other components have finished their own `Start` before `Load()` is called. That keeps the ordering the per-frame version relied on. Calling a refresh directly from `Start` would risk loading before `SaveLoad` is ready, which is why I avoid it.

The existing sections of `Update` already separate cleanly, so I split them into their own methods. The language block becomes `ApplyLanguage`, the window switching becomes `ApplyWindow`, the level region becomes `RefreshLevelButtons`, and the arrow region becomes `RefreshArrows`. `RefreshMenu` calls them in the order `Update` used. Their bodies keep the same indentation and the same conditions, so lock logic, arrow conditions and label sizes stay exactly as they are. `Update` keeps only the A and D region and the flag check after it.

In `RefreshLevelButtons`, the `Load()` call moves out of the loop to the top of the method, so it runs once per refresh. The comment that says progress is reloaded for each button becomes false, so I reword it to say it is reloaded once before the lock checks. The rule itself does not change: a level N stays open when `Controller.Levels + 1 >= LevelN`.

The first-run language detection currently sits in the middle of `Update`, after the texts have already been written. On a fresh install, `Start` reads `PlayerPrefs.GetString("Language")`, which returns an empty string. So the first frame takes the else branch and writes "Game", "Settings", "Quit" and "Back". Only after that does the `HasKey` check pick Russian for a Russian system and save it, and the Russian labels appear one frame later. The check only has to run once, so it moves into `Start` right after `Language` is read. When the first refresh runs, `Language` already holds "Russian" or "English" and the first painted frame is correct. The stored value and key stay the same, so saved preferences keep working.

The sound icon has a related gap. `SoundG` is static and starts as true. `Controller` reads it before each step sound, and the game scenes return to the menu with `SceneManager.LoadScene("Menu")`. If the player turned sound off and then comes back to the menu, `SoundG` is still false. The `Sound` button, however, shows whatever sprite the scene was saved with, because `SondGame` is the only place that sets it. I move the sprite choice into its own method and call it from both `SondGame` and `RefreshMenu`, so the icon follows `SoundG` on entry as well as on toggle. `Sound` is used unguarded in `SondGame` already, so it is probably always assigned in the menu scene. `SoundG` itself stays a public static field, and test code that sets `Menu.SoundG = true` compiles and behaves as before.

Every handler now has to mark the menu for refresh. `SelectLevel` still activates `Levels[Page]` and sets `Window` to 1, then flags. `ApplyWindow` with `Window` 1 deactivates no level page, so the page stays visible. `BackMenu` and `ChooseLanguage` set `Window` to 0 and flag. The rebuild then hides the language panel and all pages and restores the main buttons, as the per-frame else branch did. `SettingsGame` flags after activating `LanguageS`, which hides the main buttons and both arrows because `Window` is 2. Both page-change handlers flag after switching pages, so the new page's locks and the arrows are recomputed. The A and D keys flag after `Save()`. The next refresh then reloads the saved value and unlocks or locks buttons on the shown page.

One edge case is a scene with no level pages. `Levels[Page]` with an empty `Levels` would throw in the rebuild just as it throws per frame today, so nothing changes there. Page bounds also behave as before. The arrows are shown only when `Levels.Length > Page + 1` or `Page > 0` with `Window` 1, and that is now evaluated right after every page or window change. A click can therefore never push `Page` out of range any more than it could before.

Timing stays as it was. Previously, a click handled by the event system before or after `Menu.Update` became visible either in the same frame or the next. Now the flag is checked in `Update`, so changes appear in the same frame or the next in exactly the same way.

Here is an example. Say `Controller.Levels` is saved as 3, the menu shows page 0, and its buttons are named "1" through "5". Today every frame loads the save five times and ends with buttons "1" to "4" interactable and "5" locked. With the new code, the first frame loads once and produces the same states, and later idle frames do nothing. Pressing D raises `Controller.Levels` to 4 and saves it. The following refresh loads 4, and since 4 + 1 is not less than 5, button "5" becomes interactable, the same result the per-frame loop would reach.

Another example is a first launch on a Russian system. Today frame one shows "Settings" at width 400 for `Settings`, and frame two switches to "Настройки" at 480. With detection in `Start`, frame one already shows "Настройки" at 480, and "Russian" is still stored under the same "Language" key.

A test should pin a few things down. A fresh `Menu` with no saved language paints the detected language on its first update. Switching pages or windows hides and shows the same objects as before. Pressing D unlocks the next level's button after one update. With `Menu.SoundG` set to false before the scene starts, the sound button shows `SoundOFF` on its first refresh. The lock rule and the arrow conditions themselves should need no new expectations, since they stay as they are.

@@ -17,6 +17,11 @@
     public static bool SoundG = true;
     int Window;
     /// <summary>
+    /// Set whenever something the menu shows changes; Update rebuilds the menu once and clears it.
+    /// Starts true so the first frame paints the saved state.
+    /// </summary>
+    bool NeedRefresh = true;
+    /// <summary>
     /// LevelN is reused as scratch for parsed level numbers; Page indexes Levels and must stay within
     /// 0..Levels.Length-1.
     /// </summary>
@@ -29,6 +34,21 @@
         Player = GameObject.Find("Player");
         LanguageS = GameObject.Find("Language Settings");
         Language = PlayerPrefs.GetString("Language"); // Определение языка игры сохраненного в ПК игрока
+
+        // On first run the system language picks Russian or English once; afterwards the saved
+        // choice wins.
+        if (!PlayerPrefs.HasKey("Language")) // Если не установлен язык, проверить язык Игрока
+        {
+            if (Application.systemLanguage.ToString() == "Russian")
+            {
+                Language = Application.systemLanguage.ToString(); // Если у Игрока Русская версия, присвоить Русский
+            }
+            else
+            {
+                Language = "English"; // Иначе Английский
+            }
+            PlayerPrefs.SetString("Language", Language); // Сохрание языка в ПК
+        }
 
         #region Присвоение Кнопкам 
         Select.onClick.AddListener(() => SelectLevel()); // Выборт Уровня
@@ -41,7 +61,19 @@
         #endregion
     }
 
-    void Update()
+    /// <summary>
+    /// Rebuilds everything the menu shows from Language, Window, Page, saved progress and SoundG.
+    /// </summary>
+    void RefreshMenu()
+    {
+        ApplyLanguage();
+        ApplyWindow();
+        RefreshLevelButtons();
+        RefreshArrows();
+        ApplySoundIcon();
+    }
+
+    void ApplyLanguage()
     {
         // Язык
         if (Language == "Russian")
@@ -64,7 +96,10 @@
             Back.transform.Find("Text").GetComponent<Text>().text = "Back";
             Back.GetComponent<RectTransform>().sizeDelta = new Vector2(250, 100);
         }
-
+    }
+
+    void ApplyWindow()
+    {
         if (Window != 0)
         {
             Select.gameObject.SetActive(false);
@@ -88,21 +123,16 @@
                 Levels[x].SetActive(false);
             }
         }
-
-        // On first run the system language picks Russian or English once; afterwards the saved
-        // choice wins.
-        if (!PlayerPrefs.HasKey("Language")) // Если не установлен язык, проверить язык Игрока
-        {
-            if (Application.systemLanguage.ToString() == "Russian")
-            {
-                Language = Application.systemLanguage.ToString(); // Если у Игрока Русская версия, присвоить Русский
-            }
-            else
-            {
-                Language = "English"; // Иначе Английский
-            }
-            PlayerPrefs.SetString("Language", Language); // Сохрание языка в ПК
-        }
+    }
+
+    /// <summary>
+    /// Locks or unlocks the level buttons of the shown page against the saved progress.
+    /// </summary>
+    void RefreshLevelButtons()
+    {
+        // Progress is reloaded once per refresh so Controller.Levels reflects the saved value
+        // before the lock checks.
+        Player.GetComponent<SaveLoad>().Load(); // Вызов Загрузки Файла
 
         #region Если в уровнях есть Картинки соответвующие Уровням
         // Each page holds buttons named by global level number, 5 per page: page 1 holds
@@ -112,9 +142,6 @@
             if (Levels[Page].transform.Find((y + Page * 5).ToString()) != null) // Если есть Обьекты Управляемые Как Кнопки
             {
                 Transform but = Levels[Page].transform.Find((y + Page * 5).ToString()); // Поиск по имени Обьекта
-                // Progress is reloaded for each button so Controller.Levels reflects the saved
-                // value before the lock check.
-                Player.GetComponent<SaveLoad>().Load(); // Вызов Загрузки Файла
                 int.TryParse(but.name, out LevelN); // Перевод строки в int
                 // A level N is open when N <= Levels + 1: with Levels 3, levels up to 4 are
                 // playable.
@@ -130,7 +157,10 @@
             }
         }
         #endregion
-
+    }
+
+    void RefreshArrows()
+    {
         #region Выключение или Включение стрелочек для смены Уровней
         // The right arrow shows only in level selection and when a further page exists; left only
         // past page 0.
@@ -151,26 +181,39 @@
             ChangeLeft.gameObject.SetActive(false);
         }
         #endregion
-
+    }
+
+    void Update()
+    {
         #region Управления уровнями без повторений
         // A and D shift saved progress down or up by one level.
         if (Input.GetKeyDown(KeyCode.A)) // Управление откатом уровней
         {
             Controller.Levels--;
             Player.GetComponent<SaveLoad>().Save();
+            NeedRefresh = true; // Замки уровней изменились
         }
         if (Input.GetKeyDown(KeyCode.D)) // Управление - Пропуск уровня
         {
             Controller.Levels++;
             Player.GetComponent<SaveLoad>().Save();
+            NeedRefresh = true; // Замки уровней изменились
         }
         #endregion
+
+        // The menu is rebuilt only after something it shows has changed, not every frame.
+        if (NeedRefresh)
+        {
+            NeedRefresh = false;
+            RefreshMenu();
+        }
     }
 
     public void SelectLevel()
     {
         Window = 1;
         Levels[Page].SetActive(true);
+        NeedRefresh = true;
     }
 
     /// <summary>
@@ -191,6 +234,7 @@
     public void BackMenu()
     {
         Window = 0;
+        NeedRefresh = true;
     }
     public void QuitGame()
     {
@@ -210,7 +254,7 @@
                 Levels[x].SetActive(false);
             }
         }
-
+        NeedRefresh = true; // Кнопки и стрелки новой страницы
     }
     public void ChangeLevelsLeft()
     {
@@ -225,12 +269,14 @@
                 Levels[x].SetActive(false);
             }
         }
+        NeedRefresh = true; // Кнопки и стрелки новой страницы
     }
     public void SettingsGame()
     {
         Window = 2;
 
         LanguageS.SetActive(true);
+        NeedRefresh = true;
     }
     public void ChooseLanguage(Button L)
     {
@@ -239,6 +285,7 @@
         Language = L.name;
         PlayerPrefs.SetString("Language", Language); // Сохрание языка в ПК
         Window = 0;
+        NeedRefresh = true;
     }
     /// <summary>
     /// Toggles the static flag read by Controller before each step sound.
@@ -246,7 +293,15 @@
     public void SondGame()
     {
         SoundG = !SoundG;
-
+        ApplySoundIcon();
+    }
+
+    /// <summary>
+    /// Shows the sprite matching SoundG; also run on each refresh, since SoundG keeps its value
+    /// when the menu scene is loaded again.
+    /// </summary>
+    void ApplySoundIcon()
+    {
         if (SoundG == true)
         {
             Sound.gameObject.GetComponent<Image>().sprite = SoundON;
